The round-trip tests only cover parts in one position: a project's single main part, always filled in. Nothing writes a list of parts or a dictionary whose values are parts. No project with empty collections, empty text or no main part is read back, and bad input is only tried on a lone part. A reader that loses its place after an empty collection, or mishandles parts inside a collection, would go unnoticed. Please extend the tests to cover these shapes, including rejection of bad nested parts, and keep every existing check.

The test graph here is small. Project holds a Created date, a list of strings, a dictionary from string to int, and one optional Part called Main. The only attributed object nested inside another is therefore Main, and the two collections carry nothing but simple values. A list of objects, or a dictionary with objects as values, is an ordinary thing to serialize, yet nothing in these declarations can exercise it.

The values are narrow too. The round-trip project fills both collections and sets Main to base.prt with a count of 3. Empty collections and a null Main are legal, since the properties start as empty collections and Main is declared nullable, but this project never takes those states. They are where a streaming XML reader tends to go wrong: an empty element may be self-closing, and code that always expects a separate end tag can swallow the next field.

The dictionary check also has a small gap. It looks up max and min and compares them with 9 and 2, but never asks how many entries came back. If reading produced min = 2, max = 9 and a stray mid = 0, both lookups would still succeed and the test would pass. With a count check expecting 2, the same copy fails because it holds 3 entries.

I extend Project instead of declaring a second graph class. Two more fields, Parts and Spares, put Part into a list and into dictionary values right beside Main, so one document contains all three positions and the reader has to move from one to the next. A separate class would test the collections alone and miss those transitions. Both fields follow the pattern of the existing ones, with an explicit field id and an empty collection as the default.

For the full graph I put two parts in the list, bolt.prt with 8 and nut.prt with 4, and one spare under the key left. Two distinct list entries pin order as well as content: if they came back swapped, index 0 would hold nut.prt and the comparison with bolt.prt would fail. A single spare is enough to check that key and value stay together. The existing assertions on Main stay exactly as they are.

The empty case needs some thought, because a fresh Project already has empty collections. A test that wrote an entirely empty project and found empty collections would prove very little: a reader that skipped every field could pass it. So I surround the empty values with filled ones. Title is empty while Shape is Square, Tags and Limits are empty while Main is present, and Parts is empty while Spares has an entry. Supposing the fields are written in declaration order, which is probable, a reader that overruns an empty element damages the filled value that follows, and that assertion catches it.

In that same project Main has an empty name and a count of -1. The empty name checks an empty string inside a nested object as well as at the top level, and -1 is a value that Count cannot have by default, so it has to come from the document. A null Main gets its own test, with a filled Parts list after it for the same reason. There the copy must have no Main and exactly one part, pin.prt with 5.

Rejection deserves the same treatment. The existing test starts from a lone Part, so it says nothing about whether an error deep inside a collection still reaches the caller as the same exception. I write three projects, each with one part in a different position, and spoil the type id and then the field id in each. I expect XmlTypeNotFoundException naming NoSuchPart, and InvalidXmlFieldIdException. For instance, a project whose only part sits in Spares must fail once TestPart becomes NoSuchPart, not come back with that spare missing or null.

Keeping one part per project matters in that test. If all three positions were filled in one document, the first bad part would stop the reading and the other two would never be reached. I use a plain loop and not a parameterized test because the inputs are objects built in place and the body is short. The cost is that a failure does not say directly which position broke, which I accept for three cases.

These tests need a creation time that is not the default DateTime, because the minimum value can run out of range when it is converted between time zones, and that would blur what is being tested. I lift the existing UTC value into a shared field and use it everywhere, so the original round trip still writes the same moment. Comparing a part's name and count recurs often enough to justify a small helper, which also fails clearly when the part is null.

What remains to be confirmed is the library's own behaviour. I infer from the generic collections and nested object already in the graph that it handles collections of attributed objects, and that errors from nested reads are not wrapped in another exception. Both are likely but have to be checked by running the suite. If one of the new cases fails, the right response is to look at the reader before touching the expectation, since each case is a plain use of the types as declared.

@@ -32,10 +32,19 @@
 	[field: GTXmlField("Tags")] public List<string> Tags { get; set; } = new();
 	[field: GTXmlField("Limits")] public Dictionary<string, int> Limits { get; set; } = new();
 	[field: GTXmlField("Main")] public Part? Main { get; set; }
+	[field: GTXmlField("Parts")] public List<Part> Parts { get; set; } = new();
+	[field: GTXmlField("Spares")] public Dictionary<string, Part> Spares { get; set; } = new();
 }
 
 public class RoundTripTests {
 	private static readonly Assembly Asm = typeof(Project).Assembly;
+	private static readonly DateTime SampleTime = new(2024, 5, 17, 13, 45, 10, DateTimeKind.Utc);
+
+	private static void AssertPart(string name, int count, Part? part) {
+		Assert.NotNull(part);
+		Assert.Equal(name, part!.Name);
+		Assert.Equal(count, part.Count);
+	}
 
 	/// <summary>
 	/// The stream's bytes are taken only after the using block has disposed the writer, and they
@@ -58,10 +67,12 @@
 		var project = new Project {
 			Title = "Bracket",
 			Shape = Shape.Square,
-			Created = new DateTime(2024, 5, 17, 13, 45, 10, DateTimeKind.Utc),
+			Created = SampleTime,
 			Tags = { "steel", "m8" },
 			Limits = { ["min"] = 2, ["max"] = 9 },
 			Main = new Part { Name = "base.prt", Count = 3 },
+			Parts = { new Part { Name = "bolt.prt", Count = 8 }, new Part { Name = "nut.prt", Count = 4 } },
+			Spares = { ["left"] = new Part { Name = "clip.prt", Count = 6 } },
 		};
 
 		var copy = Read<Project>(Write(project));
@@ -76,6 +87,44 @@
 		Assert.Equal(2, copy.Limits["min"]);
 		Assert.Equal("base.prt", copy.Main!.Name);
 		Assert.Equal(3, copy.Main.Count);
+		Assert.Equal(2, copy.Limits.Count);
+		Assert.Equal(2, copy.Parts.Count);
+		AssertPart("bolt.prt", 8, copy.Parts[0]);
+		AssertPart("nut.prt", 4, copy.Parts[1]);
+		var spare = Assert.Single(copy.Spares);
+		Assert.Equal("left", spare.Key);
+		AssertPart("clip.prt", 6, spare.Value);
+	}
+
+	[Fact]
+	public void EmptyValuesDoNotDisturbTheFieldsAroundThem() {
+		// A fresh Project is empty already, so the filled fields between the empty ones are what
+		// shows that the reader keeps its place.
+		var copy = Read<Project>(Write(new Project {
+			Shape = Shape.Square,
+			Created = SampleTime,
+			Main = new Part { Name = "", Count = -1 },
+			Spares = { ["left"] = new Part { Name = "clip.prt", Count = 6 } },
+		}));
+
+		Assert.Equal("", copy.Title);
+		Assert.Equal(Shape.Square, copy.Shape);
+		Assert.Equal(SampleTime, copy.Created.ToUniversalTime());
+		Assert.Empty(copy.Tags);
+		Assert.Empty(copy.Limits);
+		AssertPart("", -1, copy.Main);
+		Assert.Empty(copy.Parts);
+		AssertPart("clip.prt", 6, Assert.Single(copy.Spares).Value);
+	}
+
+	[Fact]
+	public void MissingMainPartStaysNull() {
+		var project = new Project { Created = SampleTime, Parts = { new Part { Name = "pin.prt", Count = 5 } } };
+
+		var copy = Read<Project>(Write(project));
+
+		Assert.Null(copy.Main);
+		AssertPart("pin.prt", 5, Assert.Single(copy.Parts));
 	}
 
 	[Fact]
@@ -95,4 +144,21 @@
 		// fails; ThrowsAny also accepts subclasses of XmlException.
 		Assert.ThrowsAny<XmlException>(() => Read<Part>(xml.Substring(0, xml.Length - 6)));
 	}
+
+	[Fact]
+	public void ReadingRejectsABadPartWhereverTheProjectHoldsIt() {
+		// One part per project, so that each position is the one that has to fail.
+		var projects = new[] {
+			new Project { Created = SampleTime, Main = new Part { Name = "a", Count = 1 } },
+			new Project { Created = SampleTime, Parts = { new Part { Name = "a", Count = 1 } } },
+			new Project { Created = SampleTime, Spares = { ["left"] = new Part { Name = "a", Count = 1 } } },
+		};
+
+		foreach (var project in projects) {
+			string xml = Write(project);
+			var unknownType = Assert.Throws<XmlTypeNotFoundException>(() => Read<Project>(xml.Replace("TestPart", "NoSuchPart")));
+			Assert.Contains("NoSuchPart", unknownType.Message);
+			Assert.Throws<InvalidXmlFieldIdException>(() => Read<Project>(xml.Replace("Count", "Amount")));
+		}
+	}
 }
